A room cooler's position stays in the shared cooler list after its chunk unloads. Only removing or breaking the block takes the position out, and an unload does neither. Unloaded chunks therefore leave stale positions that pile up for the rest of the session.

When the chunk unloads, the position should leave the list. The block's saved cooling state must stay as it is, so that it cools again after the chunk reloads.

`UpdateCooling` keeps the shared `RoomRefridgePositionManager` list in step with the `isCooling` flag. Turning cooling on adds `Blockentity.Pos` if it is not already there. Turning it off removes the position. Two lifecycle hooks turn it off: `OnBlockRemoved` and `OnBlockBroken`. Their comment claims that no stale cooler position remains. That is only true while the block entity lives until one of those two events. When a chunk unloads, the engine calls `OnBlockUnloaded`, and this behavior does not override it. The position therefore stays in the list after the block entity is gone. The perish-rate patch looks up `GetRefrigeBonus` through these coolers, so it probably keeps iterating positions whose block entities no longer exist. Every chunk a player walks away from leaves its coolers behind.

I could call `UpdateCooling(false, ...)` from a new unload override, as the removal hooks do. That would be wrong here. It sets `isCooling` to false, and if the block entity is serialised after the unload hook, that false would be saved. A cooler with ice in it would then come back cold-less after a reload. It would also try to `MarkDirty` a block entity that is on its way out. The unload path only needs to drop the position from the list and must leave the flag alone. For that reason I am pulling the list handling out of `UpdateCooling` into two small private helpers, one that adds without duplicates and one that removes. `UpdateCooling` uses both. The new `OnBlockUnloaded` override uses only the removing one and never touches `isCooling` or the dirty marking. The public signature of `UpdateCooling` stays as it is, so the pile's `UpdateCooling(!inventory.Empty, skipClientUpdate: false)` call behaves as it does today.

Take a cooler at position (100, 3, 200) that is cooling. Today an unload of its chunk leaves (100, 3, 200) in the list, while `isCooling` in the saved tree is true. After the change the list no longer holds (100, 3, 200), and `isCooling` is still true. When the chunk loads again, `FromTreeAttributes` reads `isCooling` true and calls `UpdateCooling`. The Contains check in the add helper then puts the position back exactly once. A cooler that was not cooling had no entry to begin with. The remove call is then a harmless no-op, just as it already is in the `else` branch.

Coolers built with `isAlwaysCooling` go through the same path. They are re-added either by `FromTreeAttributes` or by the server-side `Initialize` on reload, and the Contains guard keeps a single entry either way. On the client the unload hook runs too. It clears only the list and needs no sync, since the block entity is going away. The comment in `OnBlockRemoved` has to name unloading as well, or it stops describing where positions leave the list.

A test should pin three things. After an unload the position is gone from the shared list while `IsCooling` is still true. A following `FromTreeAttributes` with `isCooling` true restores exactly one entry. Removal and breaking still clear both the list entry and the flag.

@@ -52,16 +52,11 @@
             IsCooling = isCooling;
             if (IsCooling)
             {
-                // The Contains check keeps the shared list free of duplicates when cooling is
-                // switched on again, for example on every FromTreeAttributes.
-                if (!RoomRefridgePositionManager.Instance().RoomRefridgerPosition.Contains(Blockentity.Pos))
-                {
-                    RoomRefridgePositionManager.Instance().RoomRefridgerPosition.Add(Blockentity.Pos);
-                }
+                AddToPositionList();
             }
             else
             {
-                RoomRefridgePositionManager.Instance().RoomRefridgerPosition.Remove(Blockentity.Pos);
+                RemoveFromPositionList();
             }
 
             // Api can still be null here. Only the server pushes the change to clients.
@@ -82,8 +77,8 @@
 
         public override void OnBlockRemoved()
         {
-            // Both removal and breaking drop the position from the shared list, so no stale cooler
-            // position remains.
+            // Removal, breaking and unloading all drop the position from the shared list, so no
+            // stale cooler position remains.
             UpdateCooling(false, skipClientUpdate: false);
             base.OnBlockRemoved();
         }
@@ -92,6 +87,30 @@
         {
             UpdateCooling(false, skipClientUpdate: false);
             base.OnBlockBroken(byPlayer);
+        }
+
+        public override void OnBlockUnloaded()
+        {
+            // Unloading a chunk neither removes nor breaks the block. Only the position leaves the
+            // shared list; the cooling flag stays as saved, so FromTreeAttributes adds the position
+            // again when the chunk is loaded.
+            RemoveFromPositionList();
+            base.OnBlockUnloaded();
+        }
+
+        private void AddToPositionList()
+        {
+            // The Contains check keeps the shared list free of duplicates when cooling is
+            // switched on again, for example on every FromTreeAttributes.
+            if (!RoomRefridgePositionManager.Instance().RoomRefridgerPosition.Contains(Blockentity.Pos))
+            {
+                RoomRefridgePositionManager.Instance().RoomRefridgerPosition.Add(Blockentity.Pos);
+            }
+        }
+
+        private void RemoveFromPositionList()
+        {
+            RoomRefridgePositionManager.Instance().RoomRefridgerPosition.Remove(Blockentity.Pos);
         }
 
         public override void ToTreeAttributes(ITreeAttribute tree)
